A battery status can only say whether the battery is OK and whether it has been removed. A failed or expired battery, one merely nearing its expiry and one that is too hot all give the same pair of answers, so callers must interpret the localized text to learn whether a new battery is needed. The status should say directly whether the battery needs replacing now and, separately, whether it is approaching expiration. The existing OK and removed answers must stay the same for every code. All answers should be settled when the status is created, as the display text already is.

The status object offers two yes-or-no questions today. isOK switches on this.statValue.getValue() and returns true for _BATTERY_OPTIMAL, _BATTERY_CHARGING, _BATTERY_LEARNING and _BATTERY_MAINT_CHARGING, and false for anything else. IsRemoved runs a second switch on the same value and returns true only for _BATTERY_REMOVED. Everything that is neither OK nor removed therefore collapses into one answer, false and false.

That bucket is where the distinction matters most. Take _BATTERY_FAILED: isOK gives false and IsRemoved gives false. Take _BATTERY_NEAR_EXPIRATION: false and false again. The first calls for a new battery now, the second for planning one, and a code such as _BATTERY_OVERTEMP, which gives the same pair, does not by itself call for a new battery at all. The only other thing the object holds for a caller is the text in stringValue, and since that comes from localized resources, comparing against it is a poor basis for a decision.

I want two more questions, one for a battery that needs replacing and one for a battery that is close to expiring. The cheapest way would be two more switches in the shape of the existing ones. I don't like that: there would then be four separate places deciding what a raw code means, and nothing would stop a code from being listed as OK in one and as needing replacement in another. The answers are meant to exclude one another, so I would rather have the structure guarantee it.

So I classify the code once. A private enum, Condition, has the values Ok, NearExpiration, Replace, Removed and Other, and a static Classify method puts each code into exactly one of them. The constructor stores the result next to the text, and each question becomes a single comparison with the stored condition. Adding a code later means deciding its meaning in one switch, and no code can satisfy two questions at once.

A lookup table keyed by the raw value would also work, but it would tie the class to the exact type getValue returns, and a switch over the constants is already how this class reads them. I keep the switch. The enum stays private because callers only need the answers; exposing the categories would make their names and number something others depend on, before anybody has shown a need for more than these two questions.

The grouping for replacement needs a judgement. _BATTERY_REPLACEMENT_REQ is there by name, and I put _BATTERY_FAILED and _BATTERY_EXPIRED with it, since neither can be expected to do its job any longer. _BATTERY_NEAR_EXPIRATION stays out and has its own answer, so a caller can warn without raising an alarm. A removed battery answers false to needing replacement: there is no unit to swap, and IsRemoved already reports the empty place. A caller that treats both as "fit a battery" can combine the two questions.

All remaining codes land in Other through the default branch. That covers the overtemperature code, the configuration ones, _BATTERY_UNKNOWN and any value newer firmware might send that this class does not know. For them every one of the four questions returns false, which for isOK and IsRemoved is what their present default branches return. Claiming that an unrecognised code means a replacement would be a guess, and an expensive one for whoever orders the part.

With the new lines, _BATTERY_FAILED classifies as Replace, so isOK and IsRemoved still give false while NeedsReplacement gives true and IsNearExpiration false. _BATTERY_NEAR_EXPIRATION also keeps false for the two old questions, but now NeedsReplacement is false and IsNearExpiration is true. _BATTERY_CHARGING classifies as Ok, so isOK stays true and the other three are false. The four codes that isOK accepts today are exactly the four that map to Ok, and _BATTERY_REMOVED alone maps to Removed, so the old answers hold for every code.

One shift is in timing. At present the two questions read getValue on every call, whereas the text is worked out once in the constructor. If the wrapped status object could change its value afterwards, the text and the answers would drift apart; with the stored condition they always describe the same moment. The battery class builds this status from battery.getStatus() and passes itself along, and the constructor's signature is untouched, so that call works as before. I expect those status objects are never modified after they arrive, in which case nobody sees a difference. The comments that describe switching on each call, and the remark that a removed battery fails isOK through a default branch, stop being true and need rewording.

A test should walk every battery code and pin all four answers, with an out-of-range value included to hold the default at four times false. It should also assert that at most one answer is true for any code, as that is the property the single classification exists to give. What still has to be checked is how consumers hold this object: if they reach it through an interface, the two new questions probably have to be declared there before they can be asked, and that is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Wraps a battery status code from the device interface in a status object that gives a localized
- * display string, an OK test and a removed test. The constructor maps the code to text once
- * through StatusToString and caches it. isOK and IsRemoved switch on the stored raw code on every
- * call.
+ * display string, an OK test, a removed test and two replacement tests. The constructor maps the
+ * code once to text through StatusToString and once to a condition through Classify, and caches
+ * both. The tests only compare the cached condition.
  */
 using ManagedSYMbol.Client;
 using ManagedSYMbol.Utility;
@@ -20,6 +20,10 @@
         private global::devmgr.versioned.symbol.BatteryStatus statValue;
         private string        stringValue;
         private SYMbolBattery symBattery;
+        private Condition     condition;
+
+        // What a battery code means to a caller. Every code belongs to exactly one condition.
+        private enum Condition { Ok, NearExpiration, Replace, Removed, Other }
 
         /// <summary>
         /// Each recognized battery code maps to its own resource string. A value outside the listed
@@ -47,12 +51,34 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides what a code means for the tests below. Codes that are not
+        /// listed, such as overtemp, mismatches and unknown, are Other and fail every test.
+        /// </summary>
+        static private Condition Classify(global::devmgr.versioned.symbol.BatteryStatus aStatus)
+        {
+            switch (aStatus.getValue())
+            {
+                case global::devmgr.versioned.symbol.BatteryStatus._BATTERY_OPTIMAL:            return Condition.Ok;
+                case global::devmgr.versioned.symbol.BatteryStatus._BATTERY_CHARGING:           return Condition.Ok;
+                case global::devmgr.versioned.symbol.BatteryStatus._BATTERY_LEARNING:           return Condition.Ok;
+                case global::devmgr.versioned.symbol.BatteryStatus._BATTERY_MAINT_CHARGING:     return Condition.Ok;
+                case global::devmgr.versioned.symbol.BatteryStatus._BATTERY_NEAR_EXPIRATION:    return Condition.NearExpiration;
+                case global::devmgr.versioned.symbol.BatteryStatus._BATTERY_FAILED:             return Condition.Replace;
+                case global::devmgr.versioned.symbol.BatteryStatus._BATTERY_EXPIRED:            return Condition.Replace;
+                case global::devmgr.versioned.symbol.BatteryStatus._BATTERY_REPLACEMENT_REQ:    return Condition.Replace;
+                case global::devmgr.versioned.symbol.BatteryStatus._BATTERY_REMOVED:            return Condition.Removed;
+                default:                                    return Condition.Other;
+            }
+        }
+
         public BatteryStatus(global::devmgr.versioned.symbol.BatteryStatus pStatus, SYMbolBattery symBatt)
         {
             this.statValue = pStatus;
             // The text is computed once here, and the status value is only set in the constructor,
             // so AsString returns the same string for the life of the object.
             this.stringValue = StatusToString(this.statValue);
+            this.condition   = Classify(this.statValue);
             this.symBattery  = symBatt;
         }
 
@@ -64,16 +90,7 @@
         /// </summary>
         public override bool isOK()
         {
-            switch (this.statValue.getValue())
-            {
-                case global::devmgr.versioned.symbol.BatteryStatus._BATTERY_OPTIMAL:
-                case global::devmgr.versioned.symbol.BatteryStatus._BATTERY_CHARGING:
-                case global::devmgr.versioned.symbol.BatteryStatus._BATTERY_LEARNING:
-                case global::devmgr.versioned.symbol.BatteryStatus._BATTERY_MAINT_CHARGING:
-                    return true;
-                default:
-                    return false;
-            }            
+            return this.condition == Condition.Ok;
         }
 
         public override string AsString()
@@ -82,16 +99,29 @@
         }
 
         /// <summary>
-        /// Only _BATTERY_REMOVED returns true, and that code also fails isOK through its default
-        /// branch.
+        /// Only _BATTERY_REMOVED returns true, and that code also fails isOK because it has a
+        /// condition of its own.
         /// </summary>
         public bool IsRemoved()
         {
-            switch (this.statValue.getValue())
-            {
-                case global::devmgr.versioned.symbol.BatteryStatus._BATTERY_REMOVED:            return true;
-                default:                                    return false;
-            }
+            return this.condition == Condition.Removed;
+        }
+
+        /// <summary>
+        /// True when the battery has failed, has expired or is reported as requiring replacement.
+        /// A removed battery returns false, since there is no unit to swap.
+        /// </summary>
+        public bool NeedsReplacement()
+        {
+            return this.condition == Condition.Replace;
+        }
+
+        /// <summary>
+        /// True only for _BATTERY_NEAR_EXPIRATION, which does not count as needing replacement yet.
+        /// </summary>
+        public bool IsNearExpiration()
+        {
+            return this.condition == Condition.NearExpiration;
         }
     }
 }
